The left and right swats only work when the paw's resting angle keeps the whole arc inside 0 to 360 degrees, as with the rest of 180 described in the comments. If the rest sits near 0 or 360, one side ends on its first frame with no sweep at all. The other side never finishes: the paw keeps spinning with its collider on, and no new swat can be started. Both side swats should sweep the full arc and return to rest for any resting angle, and the timing should stay the same where it works today.

The side swats work out their arc once in Start. `startAng` is `defaultAng + swatArc/2` and `endAng` is `defaultAng - swatArc/2`, where `defaultAng` is the integer part of the paw's resting `eulerAngles.y`. A left swat snaps the paw to `Euler(0, endAng, 0)` and turns it up toward `startAng`. A right swat snaps it to `startAng` and turns it down toward `endAng`.

To decide each frame whether to keep turning, cases 1 and 2 read back `thisRigidbody.transform.localRotation.eulerAngles.y` and compare it with the stored limits. Case 1 tests `y + swatSpeed*Time.deltaTime < startAng`. Case 2 tests `y + -swatSpeed*Time.deltaTime > endAng`. The root problem is that `eulerAngles.y` always comes back in the range 0 to 360, while `startAng` and `endAng` are plain integers that can fall outside it. The code writes one number and compares against a different, wrapped one.

With a rest of 180, as the Start comment describes, the limits are 260 and 100 and nothing wraps, so the bug stays hidden. Take a rest of 0 with `swatArc` 160 instead: `startAng` is 80 and `endAng` is -80. A left swat sets `Euler(0, -80, 0)`, and the next frame reads `y` as 280. At 400 degrees per second and 60 frames per second the step is about 6.67, so 286.67 < 80 is false. The paw snaps back to rest on the first frame without sweeping.

A right swat from that rest is worse. It starts at 80 and turns down, and after about 12 frames it passes 0 and reads back as roughly 353. From then on `y - step > -80` is always true, so case 2 never reaches its else branch. `swatting` stays at 2, the collider stays enabled, the paw keeps spinning, and the input block never runs again because it requires `swatting == 0`. A rest near 360 fails the same way with the sides swapped: the left swat spins forever and the right one ends at once.

The fix is to stop reading the angle back and instead measure how far the current swing has gone. I keep a float `swatProgress` that is set to 0 wherever a left or right swat begins. I also store the span in Start as `swatSpan = startAng - endAng`. Each frame, the left case checks `swatProgress + swatSpeed*Time.deltaTime < swatSpan`. If that holds, it adds the step to the progress and sets the rotation to `Euler(0, endAng + swatProgress, 0)`. The right case does the same with `startAng - swatProgress`. `Quaternion.Euler` accepts angles outside 0 to 360 without trouble, and nothing the code compares is ever wrapped again.

I take the span from `startAng - endAng` rather than from `swatArc` itself because of integer division. For an odd arc such as 161, `swatArc/2` is 80 and the actual sweep today is 160 degrees. Using the difference of the two stored limits keeps the sweep exactly as wide as it is now.

I also check that nothing changes where the code already works. For a left swat today, `y` equals `endAng + progress`, so `y + step < startAng` is the same as `progress + step < startAng - endAng`. For a right swat, `y` equals `startAng - progress`, and `y - step > endAng` reduces to the same inequality. With a rest of 180, both old and new code stop on the first frame whose step would reach 160 degrees of sweep. At 6.67 degrees per frame that is after 23 steps, about 153.3 degrees, with the same early stop short of the limit and the same snap back to rest. That stop-short behaviour is deliberate, so I keep it.

Setting the rotation outright instead of calling `Rotate(Vector3.up, step)` gives the same result here. The paw's local rotation in a side swat is always `Euler(0, y, 0)`, so its local up axis is the parent's up, and a self-space turn about it just adds to the yaw. Setting it from the progress also means small float errors in reading `eulerAngles` back can no longer build up from frame to frame.

I considered two other fixes. One is to normalise `startAng` and `endAng` into 0 to 360 in Start. That does not help, because the arc itself would still cross the 0/360 seam whenever the rest is near 0, and any single comparison against a wrapped reading breaks there. The other is to compare with `Mathf.DeltaAngle`. That would work, but it has to reason about which way the shortest difference points near the ends of a 160-degree arc, which is fragile for arcs close to 180. Counting the degrees swept is simpler and cannot be fooled by wrapping.

The end-of-swing handling in the two cases is identical. It snaps the paw to rest, sets `swatting` to 0, clears `swattedObjs`, calls `ClearPlayObjList`, and hides the paw. Since I am rewriting both cases around it, I move that sequence into one private `endSideSwat` method so the two stay in step. The forward swat in case 3 ends with extra position and `pokeRot` resets, so I leave it as it is. It never reads `eulerAngles` anyway and drives its rotation from `pokeRot`.

The new fields are private and the new method is private, so no outside caller is affected. Other code finds this script with `GetComponentInChildren` and `GetComponent` and uses its transform, and that keeps working. Existing comments also need updating. The comment in case 1 says the swing stops once the next step would pass `startAng`, which will no longer be literally how the test is written, so I reword it in terms of swept degrees. The comments on where each swat starts stay true.

There are some edge cases. `swatProgress` only matters while `swatting` is 1 or 2, and both start branches reset it before setting `swatting`, so a value left over from an earlier swing cannot leak into the next one. If `swatArc` were 0 or 1, the span would be 0 and the swat would end on its first frame, just as the old comparison would. A frame with a very large `deltaTime` ends the swing at once, both before and after the change. `Time.timeScale` of 0 still skips the whole switch, so a paused swat freezes at its progress and resumes from there.

A test should give the paw a resting yaw of 0 and then of 350. For each, it should press a left swat and then a right swat, and step frames at a fixed `deltaTime`. It should check that the yaw moves through the expected arc, that `swatting` returns to 0 within the ceiling of span divided by step frames, and that the paw ends hidden at `defaultAng`. A second test should rerun the 180 rest and check that the number of frames and the final yaw before the snap match the current behaviour.

@@ -23,6 +23,8 @@
 	private int defaultAng;		//the angle at which the paw swings
 	private int startAng;		//start and end of the swatting arc
 	private int endAng;
+	private int swatSpan;		//degrees swept by a left or right swat (startAng - endAng)
+	private float swatProgress;	//degrees swept so far in the current left or right swat
 	private float startPosZ;		//z pos where paw can swat at prey
 	private float rightPosX; 	//x pos for right and left side swings
 	private float leftPosX; 
@@ -68,6 +70,9 @@
 		// start of 260 and an end of 100.
 		startAng = defaultAng + (swatArc/2);
 		endAng = defaultAng - (swatArc/2);
+		// The side swats measure how far they have swept rather than reading the angle back,
+		// since startAng or endAng can fall outside 0..360 when the rest is near 0 or 360.
+		swatSpan = startAng - endAng;
 		
 		defaultPos = thisRigidbody.transform.localPosition;
 		startPosZ = -1;
@@ -123,6 +128,7 @@
 			if (ControlManager.currActions.SwatLeft.WasPressed && !triggerLDown) {
 				// A left swat starts at endAng and rotates up toward startAng.
 				thisRigidbody.transform.localRotation = Quaternion.Euler(0, endAng, 0);
+				swatProgress = 0;
 				setPawPosX(leftPosX);
 				thisMeshFilter.mesh = leftPawMesh;
 				outlineMeshFilter.mesh = leftPawOutlineMesh;
@@ -138,6 +144,7 @@
 			} else if (ControlManager.currActions.SwatRight.WasPressed && !triggerRDown) {
 				// A right swat starts at startAng and rotates down toward endAng.
 				thisRigidbody.transform.localRotation = Quaternion.Euler(0, startAng, 0);
+				swatProgress = 0;
 				setPawPosX(rightPosX);
 				thisMeshFilter.mesh = rightPawMesh;
 				outlineMeshFilter.mesh = rightPawOutlineMesh;
@@ -179,38 +186,26 @@
 		
 			//swat to the left
 			case 1:
-				// The swing stops once the next step would pass startAng, and the paw then snaps
-				// back to rest.
-				if (thisRigidbody.transform.localRotation.eulerAngles.y + swatSpeed*Time.deltaTime < startAng) {
-					thisRigidbody.transform.Rotate(Vector3.up, swatSpeed*Time.deltaTime);
+				// The swing stops once the next step would sweep past swatSpan degrees from endAng,
+				// and the paw then snaps back to rest. Tracking the swept degrees avoids comparing
+				// against eulerAngles.y, which wraps into 0..360.
+				if (swatProgress + swatSpeed*Time.deltaTime < swatSpan) {
+					swatProgress += swatSpeed*Time.deltaTime;
+					thisRigidbody.transform.localRotation = Quaternion.Euler(0, endAng + swatProgress, 0);
 				} else {
-					
-					thisRigidbody.transform.localRotation = Quaternion.Euler(0, defaultAng, 0);
-					swatting = 0;
-					
-					swattedObjs.Clear();	//empty the list after swatting
-					ClearPlayObjList();		//reset the can be hit countdown
-					
-					togglePaw(false);
-					
+					endSideSwat();
 				}
 			
 			break;
 			
 			//swat to the right
 			case 2:
-				if (thisRigidbody.transform.localRotation.eulerAngles.y + -swatSpeed*Time.deltaTime > endAng) {
-					thisRigidbody.transform.Rotate(Vector3.up, -swatSpeed*Time.deltaTime);
+				// This mirrors the left side, sweeping down from startAng.
+				if (swatProgress + swatSpeed*Time.deltaTime < swatSpan) {
+					swatProgress += swatSpeed*Time.deltaTime;
+					thisRigidbody.transform.localRotation = Quaternion.Euler(0, startAng - swatProgress, 0);
 				} else {
-				
-					thisRigidbody.transform.localRotation = Quaternion.Euler(0, defaultAng, 0);
-					swatting = 0;
-					
-					swattedObjs.Clear();	//empty the list after swatting
-					ClearPlayObjList();		//reset the can be hit countdown
-					
-					togglePaw(false);
-					
+					endSideSwat();
 				}
 			
 			break;
@@ -402,6 +397,17 @@
 		thisRigidbody.transform.localPosition = pos;
 	}
 	
+	//snap the paw back to rest after a left or right swat
+	private void endSideSwat() {
+		thisRigidbody.transform.localRotation = Quaternion.Euler(0, defaultAng, 0);
+		swatting = 0;
+		
+		swattedObjs.Clear();	//empty the list after swatting
+		ClearPlayObjList();		//reset the can be hit countdown
+		
+		togglePaw(false);
+	}
+	
 	//turn on and off paw visibility and collider
 	public void togglePaw(bool on) {
 
